The shortage report never states the shortage. Each row gives the demanded quantity and the stock at a location, and the reader must subtract one from the other; the class comment says the two sit side by side, but in the exported sheet other columns come between them.

Put stock directly after demand in the sheet, followed by how much the row is short, what share of the demand its stock covers, and a plain stock status. Paged results should carry the same three values. Existing captions and values stay as they are; columns after the demanded quantity may shift.

The row type behind this report carries Qty, the demanded quantity on the bill, and InventoryQty, the stock held at the listed area and location. Nothing on it says what the two mean together. For a report whose subject is shortage that is the obvious gap: the one figure a planner wants is left to mental arithmetic or to a formula added after each export.

The class comment claims that the two sit side by side. They do not. Qty is followed at once by another documented member, while InventoryQty is the very last member of the class. None of the headers sets a position, so as far as I know the exporter lays columns out in declaration order. The stock figure therefore lands at the far right of the sheet, away from the demand it should be read against.

So there are two things to do, and they serve one purpose: work out the comparison for each row, and place it where it can be read. I want both to take effect without touching the queries. Those build the row with object initialisers that assign its members, so whatever I add should derive from members they already set and should not need assigning.

That points to get-only properties. ShortageQty, FulfillmentRate and StockStatus read Qty and InventoryQty each time they are asked. Settable properties would be the alternative, but then every place that builds a row has to fill them, and one that forgets shows a shortage of zero, which is the worst possible default for this report. A row assembled in memory, with stock assigned after demand, also comes out right, because nothing is computed before the values are read.

The arithmetic goes into a small static class, InventoryShortageRule, rather than into the property bodies. The row is an export shape, and four short functions on two decimals are easier to test without building a row. It also keeps the shortage, the rate and the status on one definition of what stock can cover, GetFulfillableQty, so the three cannot disagree about what counts as usable stock.

Take a demand of 10 against stock of 4. Today the row gives 10 and 4 and stops there. With the new members it also gives a shortage of 6, a rate of 0.4, which the sheet formats as 40.00%, and the status 库存不足. With stock of 12 the shortage is 0, the rate is 1 and the status is 库存满足. Surplus is deliberately not shown as a negative shortage, since a column that mixes signs invites a wrong total.

Negative stock needs a decision. A plain subtraction for a demand of 10 and stock of -3 gives 13, more than the bill asks for. The bill is short by 10; the missing 3 is a stock-record matter and not this demand's. I clamp stock at zero before comparing, so that row reads 10 short, rate 0, status 无库存. InventoryQty itself still shows -3, so the odd record stays visible. Zero or negative demand is clamped the same way: nothing is asked for, so the shortage is 0, the rate is 1 and the status is satisfied. Handling it first in the rate also avoids dividing by zero.

The rate should not claim more than the stock covers. For a demand of 10000 and stock of 9999.99 the ratio is 0.999999. Rounded to four places that becomes 1, and the sheet would print 100.00% beside a shortage of 0.01. I cut down to four places instead, which gives 0.9999 and prints 99.99%. The cost is that a tiny stock can show 0.00% while the status says 库存不足 rather than 无库存. That is acceptable, because the status depends on the quantities and not on the shortened rate.

There is a limit I have to be honest about. A row describes one location, so a demand of 10 with 4 in one place and 8 in another would give two rows, short by 6 and by 2, although 12 in total is enough. Netting across locations would need to know which rows belong to the same demand line. The row identifies the source bill and the material but no bill line, so two lines for the same material could not be told apart from one line spread over two locations. Guessing at that grouping would produce confident wrong numbers.

For that reason the new captions begin with 本行, so someone who only has the sheet knows the figure is about that row and should not be summed across locations. The class comment says the same for whoever works on the code. A total per demand is a separate piece of work and belongs where the demand lines are still known.

For placement I can either move the InventoryQty declaration up or give headers a ColumnIndex. Moving it is fewer lines, but declaration order probably also decides the order of fields in serialized page results, and it leaves the layout resting on where somebody happens to put the next property. Explicit positions say what is meant. The bill, material and batch columns take 1 to 6, demand is 7, stock 8, and the derived three take 9 to 11.

The remaining exported columns keep no index. As I understand the exporter, an unset index sorts after small explicit ones and ties stay in declaration order, so those columns follow the comparison in their present sequence. That is library behaviour and should be confirmed by exporting one row and reading the header line. Anyone who reads the sheet by column number will notice the shift. Reading by caption keeps working, because no existing caption changes.

The other thing to check is the query mapper. The projections do not assign the three new members, and a member without a setter should simply be skipped when results are materialised, but one paged query against the real database settles it. If any consumer copies rows by reflection and insists on a setter, it would show up there too. Clients of the paged result receive three additional fields, which I expect them to ignore until they use them.

Tests should pin the rule on its boundaries: stock below, equal to and above demand, stock of zero and of -3, demand of zero, and the 10000 against 9999.99 case, where the rate must stay under 1 while the shortage is 0.01. One test on the row should assign InventoryQty after Qty and read the derived values. An export test should assert that the captions from 数量 to 本行库存状态 are adjacent and in that order.

@@ -12,8 +12,12 @@
     /// IsIgnore, namely MaterialId, UnitName and UnitId, stay available to code but never appear in
     /// the exported sheet, so the export shows unit code but not unit name. Qty is the demanded
     /// quantity on the bill and InventoryQty is the stock held at the listed area and location. The
-    /// two sit side by side so a reader can compare demand against stock for each batch and
-    /// location. Id and Bill identify the source bill, and BillType tells a material requisition
+    /// two sit side by side in the sheet, followed by ShortageQty, FulfillmentRate and StockStatus,
+    /// which InventoryShortageRule works out from them and which cannot be assigned. ColumnIndex
+    /// sets that order, and exported columns without one come after it. The three derived values
+    /// judge a single row: stock of the same material at another location is not counted, so they
+    /// must not be summed over locations.
+    /// Id and Bill identify the source bill, and BillType tells a material requisition
     /// apart from a purchase request, as the query model's BillType describes.
     /// </summary>
     public class ProjInventoryShortageReportOutput
@@ -21,19 +25,19 @@
         /// <summary>
         /// 单据Id
         /// </summary>
-        [ExporterHeader(DisplayName = "单据Id")]
+        [ExporterHeader(DisplayName = "单据Id", ColumnIndex = 1)]
         public long Id { get; set; }
 
         /// <summary>
         /// 单据类型
         /// </summary>
-        [ExporterHeader(DisplayName = "单据类型")]
+        [ExporterHeader(DisplayName = "单据类型", ColumnIndex = 2)]
         public string BillType { get; set; }
 
         /// <summary>
         /// 单据编号
         /// </summary>
-        [ExporterHeader(DisplayName = "单据编号")]
+        [ExporterHeader(DisplayName = "单据编号", ColumnIndex = 3)]
         public string Bill { get; set; }
 
         /// <summary>
@@ -45,25 +49,25 @@
         /// <summary>
         /// 物料编码
         /// </summary>
-        [ExporterHeader(DisplayName = "物料编码")]
+        [ExporterHeader(DisplayName = "物料编码", ColumnIndex = 4)]
         public string MaterialNumber { get; set; }
 
         /// <summary>
         /// 物料名称
         /// </summary>
-        [ExporterHeader(DisplayName = "物料名称")]
+        [ExporterHeader(DisplayName = "物料名称", ColumnIndex = 5)]
         public string MaterialName { get; set; }
 
         /// <summary>
         /// 批号
         /// </summary>
-        [ExporterHeader(DisplayName = "批号")]
+        [ExporterHeader(DisplayName = "批号", ColumnIndex = 6)]
         public string BatchNo { get; set; }
 
         /// <summary>
         /// 数量
         /// </summary>
-        [ExporterHeader(DisplayName = "数量")]
+        [ExporterHeader(DisplayName = "数量", ColumnIndex = 7)]
         public decimal Qty { get; set; }
 
         /// <summary>
@@ -115,8 +119,26 @@
         /// <summary>
         /// 库存数量
         /// </summary>
-        [ExporterHeader(DisplayName = "库存数量")]
+        [ExporterHeader(DisplayName = "库存数量", ColumnIndex = 8)]
         public decimal InventoryQty { get; set; }
+
+        /// <summary>
+        /// 本行缺货数量（需求数量减去本库位可满足数量，不为负）
+        /// </summary>
+        [ExporterHeader(DisplayName = "本行缺货数量", ColumnIndex = 9)]
+        public decimal ShortageQty => InventoryShortageRule.GetShortageQty(Qty, InventoryQty);
+
+        /// <summary>
+        /// 本行满足率（0 到 1，导出时显示为百分比）
+        /// </summary>
+        [ExporterHeader(DisplayName = "本行满足率", Format = "0.00%", ColumnIndex = 10)]
+        public decimal FulfillmentRate => InventoryShortageRule.GetFulfillmentRate(Qty, InventoryQty);
+
+        /// <summary>
+        /// 本行库存状态（无库存、库存不足、库存满足）
+        /// </summary>
+        [ExporterHeader(DisplayName = "本行库存状态", ColumnIndex = 11)]
+        public string StockStatus => InventoryShortageRule.GetStockStatus(Qty, InventoryQty);
     }
 
     /// <summary>
@@ -176,4 +198,69 @@
         public string UnitNumber { get; set; }
 
     }
+
+    /// <summary>
+    /// 库存缺货计算规则，只比较一行的需求数量与库存数量
+    /// </summary>
+    public static class InventoryShortageRule
+    {
+        /// <summary>
+        /// 无库存
+        /// </summary>
+        public const string NoStock = "无库存";
+
+        /// <summary>
+        /// 库存不足
+        /// </summary>
+        public const string InsufficientStock = "库存不足";
+
+        /// <summary>
+        /// 库存满足
+        /// </summary>
+        public const string SufficientStock = "库存满足";
+
+        /// <summary>
+        /// 可满足数量，负需求和负库存均按 0 处理
+        /// </summary>
+        public static decimal GetFulfillableQty(decimal demandQty, decimal inventoryQty)
+        {
+            return Math.Min(Math.Max(demandQty, 0m), Math.Max(inventoryQty, 0m));
+        }
+
+        /// <summary>
+        /// 缺货数量，库存有余时为 0
+        /// </summary>
+        public static decimal GetShortageQty(decimal demandQty, decimal inventoryQty)
+        {
+            return Math.Max(demandQty, 0m) - GetFulfillableQty(demandQty, inventoryQty);
+        }
+
+        /// <summary>
+        /// 满足率，保留四位小数并向下截取，避免仍有缺货时显示为 100%
+        /// </summary>
+        public static decimal GetFulfillmentRate(decimal demandQty, decimal inventoryQty)
+        {
+            // 没有需求时视为全部满足
+            if (demandQty <= 0m)
+            {
+                return 1m;
+            }
+
+            var rate = GetFulfillableQty(demandQty, inventoryQty) / demandQty;
+            return Math.Floor(rate * 10000m) / 10000m;
+        }
+
+        /// <summary>
+        /// 库存状态，按数量判断，不受满足率截取影响
+        /// </summary>
+        public static string GetStockStatus(decimal demandQty, decimal inventoryQty)
+        {
+            if (GetShortageQty(demandQty, inventoryQty) == 0m)
+            {
+                return SufficientStock;
+            }
+
+            return inventoryQty > 0m ? InsufficientStock : NoStock;
+        }
+    }
 }
